Tapping a home menu item twice in quick succession, or tapping two items before the first page has finished appearing, opens a page for every tap. The user ends up with duplicate Dashboard, Reports, Events or Enroll pages stacked on each other and has to go back through each one. For the web-backed items the content is also fetched again for every extra tap. A burst of taps should open exactly one page and fetch its content once. Taps that come after the push has finished should still work as they do now.

Every menu command on the home screen ends in NavigateToModalAsync, which today takes a ready-made Page and awaits App.Navigation.PushAsync on it. Nothing records that a push is already under way. The handlers are async void methods wired to plain Command objects, and a Command with no CanExecute stays enabled while its handler is running. So a second tap during the push animation runs the handler again from the start.

The handlers also build the page, and often fetch its content, before NavigateToModalAsync is reached. OnEventsClickedAsync calls App.DataService.GetEventsContent() as the argument to new ExternalWebView(...). OnLibraryClickedAsync does the same with GetLibraryContent(). OnEnrollClickedAsync calls GetEnrollmentContentByType into a local variable first. Take two quick taps on Events. Today that means two calls to GetEventsContent, two ExternalWebView instances and two PushAsync calls onto the same stack. The user sees the events page, presses back, and sees it a second time.

I want one guard that every menu item passes through. A flag in NavigateToModalAsync is the natural place, because all six handlers already share that method. Checking the flag there alone is not enough, though. The content fetch and the page construction happen in the caller, before the method is entered, so a rejected tap would still pay for the fetch. I therefore change NavigateToModalAsync to take a Func<Page> instead of a Page. It checks the flag first and calls the factory only when the tap is accepted. Each handler passes a lambda that builds its page. For the enrollment and web-content pages, the lambda also performs the data service call.

I considered two alternatives. One is to give each Command a CanExecute and call ChangeCanExecute around the push. That needs the commands stored as Command rather than ICommand, and the enabled state would have to be raised on six commands. It would also grey out links in the view, which is a visible change nobody asked for. The other is a separate flag per handler. That would still let Dashboard and Reports be pushed together by tapping both quickly, which is the same defect with two buttons. A single flag owned by the one navigation entry point covers both cases.

The flag is cleared in a finally block around both the factory call and the await of PushAsync. If the page constructor, a data service call or PushAsync throws, the menu is not locked for the rest of the session. The exception itself still escapes into the async void handler exactly as it does now. I am deliberately not adding a catch. How failures surface is a separate question, and it is outside this fix.

Threading is simple here. The commands run on the UI thread, and the continuation after awaiting PushAsync resumes on that thread too, so a plain bool needs no locking. While the factory runs synchronously, the UI thread is busy and further taps are queued. Those queued taps run once PushAsync yields, at which point the flag is already set and they return straight away. When the pushed page is later popped, the flag has long been cleared, so the next tap on the home screen navigates normally.

For two quick taps on Events, the new code gives one call to GetEventsContent, one ExternalWebView and one PushAsync, and the second tap returns without doing anything. A single tap on Reports behaves exactly as before: one ReportListView is pushed onto whatever stack App.Navigation holds. The enroll handler keeps its comparison against Labels.CustomerTypeIE and Labels.CustomerTypePC. A null or unknown parameter still does nothing, and it never touches the flag, because the guard is only reached inside the matching branches.

Some comments need updating. The note in OnEnrollClickedAsync says the content is fetched synchronously before the page is pushed. That stays true, but the fetch now happens inside the factory, only once the tap is accepted, so I reword it. The header describes NavigateToModalAsync as simply pushing onto the App.Navigation stack. I extend that description to say that it builds the page only when no other push is in progress. The comment on the PushAsync line moves along with the call unchanged. NavigateToPage does not go through this method and keeps its behaviour.

There are no public names involved. NavigateToModalAsync is private, and the bound command properties keep their names and types, so the bindings in the home view still resolve. The enroll links still pass their label as the command parameter.

A test should run the Events command twice before the first PushAsync completes and assert one push and one content fetch. It should then let the push complete and assert that a later tap pushes again. It should make the factory throw and check that the next tap still navigates. Last, it should execute Dashboard and then Reports back to back and assert that only the dashboard page is pushed.

@@ -3,7 +3,8 @@
  * culture to a language ID and wires each menu command to its handler. GetBanners uses that
  * language ID to load banners, so it must run after construction, and on failure it publishes an
  * empty list instead of throwing. Every menu handler opens its page through NavigateToModalAsync,
- * which pushes onto whatever stack App.Navigation holds, the stack that NavigateToPage sets when
+ * which builds the page only when no other push is in progress, so a burst of taps opens one page,
+ * and pushes it onto whatever stack App.Navigation holds, the stack that NavigateToPage sets when
  * it swaps the master page's detail. Each property setter raises a change notification only when
  * the stored value actually changes.
  */
@@ -153,7 +154,7 @@
 
         private async void OnDashboardClickedAsync(object sender)
         {
-            await NavigateToModalAsync(new DashboardView());
+            await NavigateToModalAsync(() => new DashboardView());
 
         }
 
@@ -178,14 +179,15 @@
         {
             if (action == Labels.CustomerTypeIE)
             {
-                // The content is fetched synchronously before the page is pushed.
-                var content = App.DataService.GetEnrollmentContentByType(EnrollmentType.IndependentExecutive);
-                await NavigateToModalAsync(new ExternalWebView(content));
+                // The content is fetched synchronously before the page is pushed, and only when
+                // the tap is accepted, so a repeated tap does not fetch it again.
+                await NavigateToModalAsync(() => new ExternalWebView(
+                    App.DataService.GetEnrollmentContentByType(EnrollmentType.IndependentExecutive)));
             }
             else if (action == Labels.CustomerTypePC)
             {
-                var content = App.DataService.GetEnrollmentContentByType(EnrollmentType.PreferredCustomer);
-                await NavigateToModalAsync(new ExternalWebView(content));
+                await NavigateToModalAsync(() => new ExternalWebView(
+                    App.DataService.GetEnrollmentContentByType(EnrollmentType.PreferredCustomer)));
             }
 
         }
@@ -205,7 +207,7 @@
 
         private async void OnReportsClickedAsync(object sender)
         {
-            await NavigateToModalAsync(new ReportListView());
+            await NavigateToModalAsync(() => new ReportListView());
         }
 
         private ICommand _eventsClicked;
@@ -223,7 +225,7 @@
 
         private async void OnEventsClickedAsync(object sender)
         {
-            await NavigateToModalAsync(new ExternalWebView(App.DataService.GetEventsContent()));
+            await NavigateToModalAsync(() => new ExternalWebView(App.DataService.GetEventsContent()));
         }
 
         private ICommand _messagesClicked;
@@ -241,7 +243,7 @@
 
         private async void OnMessagesClickedAsync(object sender)
         {
-            await NavigateToModalAsync(new PushNotificationListView());
+            await NavigateToModalAsync(() => new PushNotificationListView());
         }
 
         private ICommand _libraryClicked;
@@ -259,7 +261,7 @@
 
         private async void OnLibraryClickedAsync(object sender)
         {
-            await NavigateToModalAsync(new ExternalWebView(App.DataService.GetLibraryContent()));
+            await NavigateToModalAsync(() => new ExternalWebView(App.DataService.GetLibraryContent()));
         }
 
         #endregion
@@ -276,10 +278,28 @@
             App.Navigation = App.MasterPage.Detail.Navigation;
         }
 
-        private async Task NavigateToModalAsync(Page page)
-        {
-            // PushAsync pushes the page onto the current navigation stack held in App.Navigation.
-            await App.Navigation.PushAsync(page);
+        private bool _isNavigating;
+
+        private async Task NavigateToModalAsync(Func<Page> createPage)
+        {
+            // A tap that arrives while another page is still being built or pushed is ignored,
+            // so a burst of taps opens exactly one page.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // The page, and any content it needs, is created only once the tap is accepted.
+                var page = createPage();
+                // PushAsync pushes the page onto the current navigation stack held in App.Navigation.
+                await App.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Cleared even on failure, so a failed push does not lock the menu.
+                _isNavigating = false;
+            }
         }
 
         #endregion
